The picker tests only check the happy path. Both dialog tests accept a choice, so nothing shows that cancelling "Browse" for the log file, or cancelling the folder picker, leaves the user's path box as it was. A cancel that blanked the box would slip through. The browse test also starts from an empty box, so it cannot tell "replace the old path" apart from "fill an empty box". The exclusion test never unchecks the archive box to see the log-file box come back. I want cases for cancelling each picker, a stale-path case for browsing, and the missing release step.

The test class drives the real form through the FormTest helpers. `Get<T>` finds a control by name, `Click` presses a button, and `Answer` is a callback that probably runs once the modal dialog opened by that click is shown. The two picker tests both answer by making a choice. `BrowseLogFilePutsTheChosenFileInItsBox` calls `ChooseFile` and checks that `txtEvtxFilePath` ends up holding the chosen `.evtx` path. `ChoosePathPutsTheChosenFolderInThePathBox` selects the Evidence node and clicks the dialog's accept button, then checks `txtLogPath`. Neither test ever says no to a dialog.

That matters because the most common bug in picker code is ignoring the dialog result. Code like that copies `FileName` or `SelectedPath` into the text box whatever the user pressed. On cancel those values are usually empty or left over from before, so a typed path gets wiped or overwritten. The current tests pass either way, since they only ever accept. I want two cancel cases: one for `btnBrowseLogFile` and one for `btnChoose`. Each puts a known path in its box first, cancels, and asserts the text did not change.

To cancel, I set `dialog.DialogResult = DialogResult.Cancel` inside the `Answer` callback. Setting `DialogResult` on a form shown modally closes it and makes `ShowDialog` return that value. This relies only on `System.Windows.Forms`, which the file already imports. I do not have to find a cancel button inside the dialog, whose layout differs between the file dialog and the folder dialog. That beats reaching for `dialog.CancelButton`, which the folder test's `AcceptButton` cast might suggest. That property may well be null on one of the two dialogs, and the test would then fail for a reason unrelated to the form.

There is a trap with cancel tests. If the button never opens a dialog at all, for instance because the log-file browse button is disabled, the box stays unchanged and the test passes for nothing. So each cancel test records in a local flag that the callback ran and asserts it. The log-file test also checks `chkOptionalLogFile` first, because the exclusion test shows that `btnBrowseLogFile` is disabled while that box is unchecked. For the folder test I point `XDG_DESKTOP_DIR` at the test folder itself, where the accept test points it at a `Desktop` folder inside it. That keeps Mono's picker off the real desktop even though nothing is chosen, and the existing comment says `Dispose` clears the variable again. The pre-filled path is `Folder` itself, so it is a directory that exists. If the form passes the box's text to the dialog as a starting point, it gets something valid.

For the browse case, the gap is smaller. The box starts empty, so "assign the chosen file" and "fill only if empty" both pass. I put a stale path in `txtEvtxFilePath` before clicking and keep the same final assertion. Take the chosen file `Folder/Archive-Security-2026.evtx` with the box holding `Folder/Old.evtx`. The form must leave `Folder/Archive-Security-2026.evtx` in the box. Today the test never puts `Old.evtx` there, so it cannot catch a form that keeps an existing value. I do not do the same in the folder accept test. If the form seeds the folder picker from `txtLogPath`, a stale value could move the tree's selected node away from the desktop, and the `Node()` lookup there depends on it.

The exclusion test checks three things: checking the log file disables the archive box, unchecking it re-enables the archive box, and checking archives disables the log file. It stops before the last mirror step. Unchecking archives should make the log-file box usable again, otherwise the user is locked out of it for good. I add that step at the end: set `archives.Checked = false`, then assert `logFile.Enabled` is true and `logFile.Checked` is still false. Only enabling should come back, not a silent re-check. The opening comment says "the reverse is checked below", which now undersells what follows, so I widen it to mention releasing the other box as well.

For the cancel examples, the log-file box holds `Folder/Typed-Security.evtx` before the click. After a cancelled browse it must still hold that exact string, and the flag must be true. The folder box holds `Folder` before `btnChoose`, and it must hold `Folder` afterwards. A form that copied an empty `FileName` would leave an empty string, and the equality check would catch it.

Nothing in the form's public surface changes. Only test cases are added or tightened, and no existing assertion is dropped or loosened. The new tests reuse `Folder`, `Get`, `Click` and `Answer` exactly as the file already uses them. Because each cancel test is self-contained, it does not rely on state left by another test.

What these cases pin down is the contract a user relies on. Cancelling a picker is a no-op for the path boxes. Browsing replaces whatever path was there. And the two mutually exclusive check boxes each release the other when unchecked.

@@ -14,8 +14,8 @@
             var archives = Get<CheckBox>("chkIncludeArchiveLogs");
             var logFile = Get<CheckBox>("chkOptionalLogFile");
             archives.Checked = true;
-            // Checking the log file unchecks and disables the archive box; the reverse is checked
-            // below.
+            // Checking the log file unchecks and disables the archive box; the reverse, and
+            // unchecking either box to release the other, are checked below.
             logFile.Checked = true;
             Assert.True(Get<TextBox>("txtEvtxFilePath").Enabled);
             Assert.True(Get<Button>("btnBrowseLogFile").Enabled);
@@ -30,6 +30,11 @@
             archives.Checked = true;
             Assert.False(logFile.Checked);
             Assert.False(logFile.Enabled);
+
+            // Unchecking the archive box gives the log file box back, still unchecked.
+            archives.Checked = false;
+            Assert.True(logFile.Enabled);
+            Assert.False(logFile.Checked);
         }
 
         [Fact]
@@ -38,6 +43,8 @@
             string evtx = Path.Combine(Folder, "Archive-Security-2026.evtx");
             File.WriteAllText(evtx, "<Events/>");
             Get<CheckBox>("chkOptionalLogFile").Checked = true;
+            // A stale path in the box must be replaced by the chosen file, not kept.
+            Get<TextBox>("txtEvtxFilePath").Text = Path.Combine(Folder, "Old.evtx");
             string[] filters = null;
             Answer = dialog =>
             {
@@ -49,6 +56,26 @@
 
             Assert.Equal(evtx, Get<TextBox>("txtEvtxFilePath").Text);
             Assert.Contains("Event Log Files (*.evtx)", filters);
+        }
+
+        [Fact]
+        public void CancellingBrowseLogFileKeepsTheTypedPath()
+        {
+            string typed = Path.Combine(Folder, "Typed-Security.evtx");
+            Get<CheckBox>("chkOptionalLogFile").Checked = true;
+            var box = Get<TextBox>("txtEvtxFilePath");
+            box.Text = typed;
+            bool asked = false;
+            Answer = dialog =>
+            {
+                asked = true;
+                // Closing the dialog this way reports Cancel to the form.
+                dialog.DialogResult = DialogResult.Cancel;
+            };
+            Click("btnBrowseLogFile");
+
+            Assert.True(asked);
+            Assert.Equal(typed, box.Text);
         }
 
         [Fact]
@@ -73,5 +100,24 @@
 
             Assert.Equal(evidence, Get<TextBox>("txtLogPath").Text);
         }
+
+        [Fact]
+        public void CancellingChoosePathKeepsThePathBox()
+        {
+            // Keep the picker off the real desktop; Dispose clears the variable.
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Folder);
+            var box = Get<TextBox>("txtLogPath");
+            box.Text = Folder;
+            bool asked = false;
+            Answer = dialog =>
+            {
+                asked = true;
+                dialog.DialogResult = DialogResult.Cancel;
+            };
+            Click("btnChoose");
+
+            Assert.True(asked);
+            Assert.Equal(Folder, box.Text);
+        }
     }
 }
